The settings test only covers a gallery pick that actually returns a file. It never checks what happens when the pick comes back empty, as when the user backs out of the gallery. Such a pick should leave the stored profile picture alone and raise no error. Also, if the pick itself fails, the temporary photo variable stays set, so later gallery picks in the same test process would still find a file.

Today the test sets HANGOVER_PHOTO to a temporary one-pixel PNG, taps "Immagine profilo", runs "Galleria" and then clears the variable on the next line. It reads url_immagine back through Ambiente.Leggi and requires it to be non-empty. Two things are weak here. The clearing is an ordinary statement after two awaited calls, so if Tocca or Esegui throws, the variable stays set for the rest of the process. That is exactly what the existing comment says must not happen. And the empty case the comment describes, a later gallery pick that finds no file, is never exercised, even though it is the path a real user takes when backing out of the picker.

I want the set-pick-clear sequence in one small static helper next to Modifica. It takes the telefono and the file path, sets the variable, and clears it in a finally block. That follows the helper style the file already has for repeated UI steps. It also turns the comment's promise into a guarantee rather than a convention. I do not fold the empty pick into the helper by passing null, because that would need a nullable parameter, and I do not want to depend on how the project treats nullable annotations. The empty pick is only two plain calls and reads clearly inline.

Right after the first picture is stored, the test now taps "Immagine profilo" and runs "Galleria" again with no variable set. The test host probably treats this as a cancelled pick. The stored url_immagine must then equal the url just read, and telefono.Errori must be empty at that point. The Errori assertion at the end of the test already exists, but checking it right there ties any error to the empty pick rather than to something later. The pick probably leaves the settings page open, as the first one does, so the following Modifica on "Cellulare" still starts from the same place.

Take the run with the temporary PNG path. Under the present lines, the picture is uploaded, the url is some non-empty string, and nothing more about the picture is checked until the final tuple comparison. Under the new lines, the same url is read. The second pick then finds HANGOVER_PHOTO unset, and Ambiente.Leggi must still return that url, with no recorded errors. If the app wrongly blanked or replaced the picture on an empty pick, the Assert.Equal fails there instead of surfacing only as a puzzling mismatch in the later tuple. If the first pick throws, the finally block still clears the variable before the failure propagates.

Everything downstream stays valid. The tuple assertion still compares against url, and its comment about three later saves still holds. The final check that the profile shows "] immagine " followed by url still applies. No existing check is dropped or loosened.

@@ -30,6 +30,25 @@
 			await telefono.Tocca("barra <Salva>");
 		}
 
+		/// <summary>
+		/// Picks a picture from the gallery, with the given file standing in for the user's choice.
+		/// The variable is cleared even when the pick fails, so no later gallery pick in this
+		/// process finds a file.
+		/// </summary>
+		static async Task ScegliFoto(Telefono telefono, string foto)
+		{
+			Environment.SetEnvironmentVariable("HANGOVER_PHOTO", foto);
+			try
+			{
+				await telefono.Tocca("Immagine profilo");
+				await telefono.Esegui("Galleria");
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("HANGOVER_PHOTO", null);
+			}
+		}
+
 		[Fact]
 		public async Task Modifiche_NomeVuoto_Privacy_Termini_Note_Segnalazione_Password()
 		{
@@ -43,13 +62,15 @@
 			// A photo changed here stays when a field is saved afterwards.
 			string foto = Path.GetTempFileName();
 			File.WriteAllBytes(foto, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg=="));
-			Environment.SetEnvironmentVariable("HANGOVER_PHOTO", foto);
+			await ScegliFoto(telefono, foto);
+			string url = (await Ambiente.Leggi(telefono, uid)).url_immagine;
+			Assert.False(string.IsNullOrEmpty(url));
+			// A second pick with no file, as when the user backs out of the gallery, keeps the
+			// picture already stored and raises no error.
 			await telefono.Tocca("Immagine profilo");
 			await telefono.Esegui("Galleria");
-			// Cleared right after the pick, so no later gallery pick in this process finds a file.
-			Environment.SetEnvironmentVariable("HANGOVER_PHOTO", null);
-			string url = (await Ambiente.Leggi(telefono, uid)).url_immagine;
-			Assert.False(string.IsNullOrEmpty(url));
+			Assert.Equal(url, (await Ambiente.Leggi(telefono, uid)).url_immagine);
+			Assert.Empty(telefono.Errori);
 
 			await Modifica(telefono, "Cellulare", "Cellulare", "3470001122");
 			await Modifica(telefono, "Nome", "Nome", "");
